Choosing the label for an LED bar mode is needlessly repetitive. Each labelled mode has its own branch that stores its text in Text and then leaves, so the mode-to-label pairs are buried in control flow, and every new mode means copying that boilerplate and remembering to assign the property. The pairs should be readable at a glance, and Text should be set in a single place. Every label must stay exactly as it is, "Ranbow" included, and a mode without a label must still show its enum name.

The conversion casts the bound value to LEDBarMsg.Mode and then runs a switch over it. Eleven cases each do the same two things: assign a string literal to Text and break. A default branch assigns modevalue.ToString(), and after the switch the method returns Text. The only thing that differs between the eleven cases is the pair of mode and literal, so the switch is really a lookup table written as statements.

The cost is mostly in reading and extending it. To check which label a mode gets, I have to look past an assignment and a break for every pair. To add a mode, I have to repeat the assignment as well, and a case that forgot it would compile and return whatever Text held from the previous conversion. The summary on the property promises that no earlier result is ever returned, and today that promise depends on twelve separate assignments all being present.

I want the pairs held as data: a private static read-only dictionary keyed by LEDBarMsg.Mode, next to the Text property. The conversion then makes one assignment, taking the label from the table when the mode has an entry and modevalue.ToString() when it does not. The promise in the summary then rests on one line. The table never changes after it is built, so sharing it between converter instances is safe, while Text stays per instance as it is now.

The obvious alternative is to keep the switch and have each case return its literal directly. That would stop updating Text, which is public and may be read or bound elsewhere, so I would have to move the switch into a helper or assign inside every return. Either way there is still one statement per label. Deriving labels from the enum names does not work either: LIGHTING shows as "Lightning", REMOTE_CONTROL as "Meteor" and LINER_COLOR as "Stack", so most of the pairs carry information the names do not.

Take LEDBarMsg.Mode.LIGHTING as an input. Under the present lines the matching case sets Text to "Lightning" and the method returns it; under the new lines the table holds an entry for LIGHTING, so Text becomes "Lightning" and the same string comes back. For LEDBarMsg.Mode.OFF the present switch reaches default and gives "OFF"; afterwards the table has no such key, the fallback calls ToString() on the mode, and the result is again "OFF". A numeric value with no enum member takes the same fallback and gives its number as text in both versions.

The RAINBOW label needs care. Its literal is "Ranbow", and the comment beside it says that EnumConverter.ConvertBack maps that same text back to its mode. It looks like a typo, but correcting it here could break that mapping, so the string stays as it is and the comment moves with the entry. The comment also refers to "Color" above, which still holds because I keep the entries in the order of the cases.

One difference between the two forms is when a repeated mode is detected. The compiler rejects duplicate case labels, whereas a dictionary initializer throws when the type is first used. The eleven modes are already accepted as distinct cases, so the table cannot collide today, but someone adding an entry later should know it. The cast stays ahead of the lookup, so a value of the wrong type still throws InvalidCastException there. The opening comment speaks of a mode with no case, which would no longer be accurate, so it has to speak of a mode with no label instead.

A test should pin down all eleven pairs literally, "Ranbow" and "Double Flashing" among them, and check that OFF gives "OFF". It should also convert two modes in a row on the same instance, for example AUDIO and then OFF, and check after each call that Text equals the returned string, since that is the behaviour the single assignment has to preserve.

@@ -1,6 +1,6 @@
 /*
  * Turns an LEDBarMsg.Mode into a fixed English label for one-way WPF bindings, without using any
- * resources. A null value, or one whose text is empty, gives an empty string. A mode with no case
+ * resources. A null value, or one whose text is empty, gives an empty string. A mode with no label
  * gives its enum name, so every non-empty conversion returns text. ConvertBack has no reverse
  * mapping and returns null.
  */
@@ -19,6 +19,23 @@
         private string _text;
         public string Text { get { return _text; } set { _text = value; } }
 
+        private static readonly Dictionary<LEDBarMsg.Mode, string> Labels = new Dictionary<LEDBarMsg.Mode, string>
+        {
+            { LEDBarMsg.Mode.AUDIO, "Audio" },
+            { LEDBarMsg.Mode.BREATHING, "Breathing" },
+            { LEDBarMsg.Mode.COLOR, "Color" },
+            { LEDBarMsg.Mode.GRADIENT, "Gradient" },
+            // The literal "Ranbow", like "Color" above, is the same text
+            // EnumConverter.ConvertBack maps back to its mode.
+            { LEDBarMsg.Mode.RAINBOW, "Ranbow" },
+            { LEDBarMsg.Mode.LIGHTING, "Lightning" },
+            { LEDBarMsg.Mode.BREAK_WAVE, "Wave" },
+            { LEDBarMsg.Mode.REMOTE_CONTROL, "Meteor" },
+            { LEDBarMsg.Mode.FLASH, "Flashing" },
+            { LEDBarMsg.Mode.DOUBLE_FLASH, "Double Flashing" },
+            { LEDBarMsg.Mode.LINER_COLOR, "Stack" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
@@ -32,49 +49,8 @@
                     // The value must be a boxed LEDBarMsg.Mode, or this cast throws
                     // InvalidCastException.
                     LEDBarMsg.Mode modevalue = (LEDBarMsg.Mode)value;
-                    switch (modevalue)
-                    {
-                        case LEDBarMsg.Mode.AUDIO:
-                            Text = "Audio";
-                            break;
-                        case LEDBarMsg.Mode.BREATHING:
-                            Text = "Breathing";
-                            break;
-                        case LEDBarMsg.Mode.COLOR:
-                            Text = "Color";
-                            break;
-                        case LEDBarMsg.Mode.GRADIENT:
-                            Text = "Gradient";
-                            break;                                        
-                        case LEDBarMsg.Mode.RAINBOW:
-                            // The literal "Ranbow", like "Color" above, is the same text
-                            // EnumConverter.ConvertBack maps back to its mode.
-                            Text = "Ranbow";
-                            break;
-                        case LEDBarMsg.Mode.LIGHTING:
-                            Text = "Lightning";
-                            break;                      
-                        case LEDBarMsg.Mode.BREAK_WAVE:
-                            Text = "Wave";
-                            break;                      
-                        case LEDBarMsg.Mode.REMOTE_CONTROL:
-                            Text = "Meteor";
-                            break;                
-                        case LEDBarMsg.Mode.FLASH:
-                            Text = "Flashing";
-                            break;
-                        case LEDBarMsg.Mode.DOUBLE_FLASH:
-                            Text = "Double Flashing";
-                            break;                        
-                        case LEDBarMsg.Mode.LINER_COLOR:
-                            Text = "Stack";
-                            break;
-                        
-                        // Modes without a case, such as OFF, return the mode's enum name.
-                        default:
-                            Text = modevalue.ToString();
-                            break;
-                    }
+                    // Modes without a label, such as OFF, return the mode's enum name.
+                    Text = Labels.ContainsKey(modevalue) ? Labels[modevalue] : modevalue.ToString();
                     return Text;
                 }
             }
